When a recorder reports a TV system or recorder version code that we do not recognise, every classification check simply answers false and nothing records it. Code that branches on those checks then quietly takes its fallback path. Please make an unrecognised or missing code show up in the diagnostic output with the offending value, without flooding it and without changing what the checks answer.

PALSystem, NTSCSystem, RecorderV20 and RecorderV15 are each a bare equality test against one constant. That makes false ambiguous: it can mean that the recorder is the other known kind, or that the code is something nobody here knows. The comment on PALSystem already admits that a value matching neither constant makes both TV checks false, but at run time nothing tells the two cases apart. The snapshot code branches on RecorderV15, so an unfamiliar version takes the same path there as any recorder that is not V15, with no trace of why.

The obvious place to complain would be where the values are set, but the XML parser assigns recVersion and tvSystem straight to the fields, so a check in the property setters would miss the values that matter most. I therefore put the diagnostic where the classification happens. All four getters go through one private helper, Classify, which takes the value, the expected constant and the alternative constant. It returns the same equality result as today and writes a warning only when the value equals neither. Throwing would be wrong, since callers rely on getting a plain false. I use System.Diagnostics.Trace because it belongs to the standard library and ties this class to no particular logger.

Getters can be read often, so a warning on every read would be noise. Each instance keeps the last unknown value it has reported, separately for the TV system and the recorder version, and stays quiet while that value is unchanged. Both checks of a pair share that memory, so asking PALSystem and then NTSCSystem gives one warning, not two. A null value is written as (null) and any other value in quotes. This keeps a missing code distinct from an empty one, and it also means that null is reported the first time even though the remembered value starts out as null. Two threads reading at once could at worst produce a duplicate line, which I accept.

Take tvSystem set to "pal". Today PALSystem gives false and leaves no sign of the odd casing. With the change it still gives false, and the trace receives a warning beginning VersionInfo: TV system "pal" is neither, followed by the two accepted codes. With recVersion set to "0201", RecorderV20 gives true and RecorderV15 gives false, both now and afterwards, and no warning appears, because the value is a known one even when the check that is asked answers false.

A test should attach a trace listener and pin down a few things: known codes stay silent for both checks of a pair, an unknown code gives false and exactly one warning across repeated reads, a second and different unknown code is reported again, and null is reported as (null). Whether the warnings reach a log file depends on the listeners that the host program configures, which still has to be checked.

@@ -117,30 +117,55 @@
 
         /// <summary>
         /// Exact, case-sensitive equality: "pal" gives false, and a value that matches neither
-        /// constant makes both PALSystem and NTSCSystem false.
+        /// constant makes both PALSystem and NTSCSystem false and is reported as a trace warning.
         /// </summary>
         public bool PALSystem
         {
-            get { return tvsysPAL == tvSystem; }
+            get { return Classify("TV system", tvSystem, tvsysPAL, tvsysNTSC, ref reportedTvSystem); }
         }
 
         public bool NTSCSystem
         {
-            get { return tvsysNTSC == tvSystem; }
+            get { return Classify("TV system", tvSystem, tvsysNTSC, tvsysPAL, ref reportedTvSystem); }
         }
 
         /// <summary>
         /// True only when recVersion is exactly "0201"; any other string, including null, gives
-        /// false.
+        /// false. A value that matches neither version constant is reported as a trace warning.
         /// </summary>
         public bool RecorderV20
         {
-            get { return recverICV20 == recVersion; }
+            get { return Classify("recorder version", recVersion, recverICV20, recverICV15, ref reportedRecVersion); }
         }
 
         public bool RecorderV15
         {
-            get { return recverICV15 == recVersion; }
+            get { return Classify("recorder version", recVersion, recverICV15, recverICV20, ref reportedRecVersion); }
+        }
+
+        /// <summary>
+        /// Last unknown values written to the trace, so that repeated checks do not repeat the
+        /// warning.
+        /// </summary>
+        private string reportedTvSystem;
+        private string reportedRecVersion;
+
+        /// <summary>
+        /// Returns whether value equals expected. Warns when value equals neither expected nor
+        /// alternative, because a plain false would hide the unknown code.
+        /// </summary>
+        private static bool Classify(string name, string value, string expected, string alternative, ref string reported)
+        {
+            if (value != expected && value != alternative)
+            {
+                string shown = value == null ? "(null)" : "\"" + value + "\"";
+                if (shown != reported)
+                {
+                    reported = shown;
+                    System.Diagnostics.Trace.TraceWarning("VersionInfo: {0} {1} is neither \"{2}\" nor \"{3}\"", name, shown, expected, alternative);
+                }
+            }
+            return value == expected;
         }
     }
 }
